Photo errors tell the user too little. When a photo fails validation because of missing data, the message is just "Erro ao salvar.", whichever of the four required fields is absent. It should say which ones are missing. An image over the size limit is refused without saying how large it is, so the user cannot judge how far to reduce it. The limit itself must not move. Also, with the bridge on, deleting a photo when none is found for that relation should finish quietly instead of attempting to save an empty record.

The second check in isValid joins four conditions into one: Ide, RelacionadoIde and Tabela__Ide must not be empty, and Tabela must not be zero. Any of them leads to the same "Erro ao salvar.", so the code knows exactly what is wrong and throws that knowledge away. These are not values a user types. They are probably filled in by the screens and by the product and client code, so a failure here usually points to a programming slip, and the person handling it needs the field name.

I want to collect the missing names and throw once, instead of throwing a separate message for each field. A photo that was never tied to its owner tends to lack several of these together, and stopping at the first would force repeated attempts to discover the rest. I use the property names as they stand, through nameof, because they lead straight to the code and follow a rename. The text still begins with "Erro ao salvar.", so it stays recognisable, and the exception type remains ExceptionFP.

Take a photo with image bytes, a filled Ide and Tabela__Ide, an empty RelacionadoIde and a Tabela of zero. Today it gives "Erro ao salvar." and nothing else. With the new check it gives "Erro ao salvar. Dados da foto não informados: RelacionadoIde, Tabela." The no-image check still comes first and throws on its own, so a photo with no bytes, no URL and a live status keeps getting "Por favor, selecione uma foto." even if its fields are empty too. A record that passes all four conditions leaves the list empty and nothing is thrown.

Both validImage overloads compare a length with 1000000 and throw the same fixed sentence, which names the maximum but not the size of the rejected file. The client screen calls both of them, so the wording should not depend on which one runs. I move the comparison and the message into one private method that takes a long, since a stream length is a long and an array length converts to it without a cast. Repeating the size calculation in each overload would invite the two to drift apart.

The unit needs some care. Showing megabytes with two decimals would turn 1,000,001 bytes into 1.00, and the user would read that a 1mb image exceeds a 1mb limit. I show kilobytes of 1000 bytes, rounded up, and state the limit as 1mb (1000kb) so both figures share a scale. An image of 1,000,001 bytes, refused today with no size given, is then reported as 1001kb, and one of 2,350,400 bytes as 2351kb. Exactly 1,000,000 bytes still passes, because the comparison remains strictly greater than.

The delete case is a different kind of bad error. In the bridge branch, del fetches a photo by RelacionadoIde, marks whatever comes back as APAGADO and saves it. When there is no live photo, the data layer probably returns a blank Foto, and saving that probably ends in the validation failure above. Better wording would only make this stranger: the user would be told about missing fields while asking to remove something that is already gone. With the bridge off, a delete that matches no rows is presumably harmless, so both modes should end the same way.

So I only mark and save when the fetched record has a non-empty RelacionadoIde. That is a safe test for a real photo, since isValid refuses a record without one. The client code calls del with the client's photo, and it now completes in that situation where it probably fails at present. The comment at the top of del says the fetched photo is always saved, so it has to mention the exception. I still need to confirm that the lookup returns a blank object and not null, although the present code already assigns Status on it unguarded.

Tests should pin down the message for one missing field and for several, including their order, and the precedence of the no-image message. For sizes, the boundary pair of 1,000,000 and 1,000,001 bytes matters most, run through the byte overload and the bitmap one. For deletion, the bridge needs two cases: an existing photo ends up APAGADO, and an absent one raises nothing and leaves no new row behind.

@@ -34,8 +34,20 @@
         {
             if (obj.Imagem.isEmpty() && obj.FotoUrl.isEmpty() && obj.Status.isNotApagado())
                 throw new ExceptionFP("Por favor, selecione uma foto.");
-            else if ((obj.Ide.isEmpty() || obj.RelacionadoIde.isEmpty() || obj.Tabela__Ide.isEmpty()) || obj.Tabela.isZero())
-                throw new ExceptionFP("Erro ao salvar.");
+
+            // Every missing field is named at once, so a failed save shows all that was not filled.
+            var faltando = new List<string>();
+            if (obj.Ide.isEmpty())
+                faltando.Add(nameof(obj.Ide));
+            if (obj.RelacionadoIde.isEmpty())
+                faltando.Add(nameof(obj.RelacionadoIde));
+            if (obj.Tabela__Ide.isEmpty())
+                faltando.Add(nameof(obj.Tabela__Ide));
+            if (obj.Tabela.isZero())
+                faltando.Add(nameof(obj.Tabela));
+
+            if (faltando.Any())
+                throw new ExceptionFP("Erro ao salvar. Dados da foto não informados: " + string.Join(", ", faltando) + ".");
         }
 
         /// <summary>
@@ -55,10 +67,7 @@
 
         public static void validImage(System.Windows.Media.Imaging.BitmapImage img)
         {
-            // The limit is 1,000,000 bytes, not 1,048,576: a 1,000,000-byte stream passes and a
-            // 1,000,001-byte one throws.
-            if (img.StreamSource.Length > 1000000)
-                throw new ExceptionFP("Imagem muito grande. O tamanho máximo permitido é 1mb.");
+            validImageLength(img.StreamSource.Length);
         }
 
         /// <summary>
@@ -66,8 +75,21 @@
         /// </summary>
         public static void validImage(byte[] img)
         {
-            if (img.Length > 1000000)
-                throw new ExceptionFP("Imagem muito grande. O tamanho máximo permitido é 1mb.");
+            validImageLength(img.Length);
+        }
+
+        /// <summary>
+        /// The limit is 1,000,000 bytes, not 1,048,576: a 1,000,000-byte image passes and a
+        /// 1,000,001-byte one throws.
+        /// </summary>
+        private static void validImageLength(long length)
+        {
+            if (length > 1000000)
+            {
+                // Rounded up, so an image just over the limit never reads as 1000kb.
+                long tamanhoKb = (length + 999) / 1000;
+                throw new ExceptionFP("Imagem muito grande (" + tamanhoKb + "kb). O tamanho máximo permitido é 1mb (1000kb).");
+            }
         }
 
         public static void save(Foto obj)
@@ -99,7 +121,7 @@
         {
             // With the bridge off, every row sharing RelacionadoIde is removed. With it on, only
             // the photo returned by getByRelacionadoIde is marked APAGADO and saved, so the row
-            // stays in the table with its new status.
+            // stays in the table with its new status. If no such photo is found, nothing is saved.
             if (Login.get.BridgeOn == false)
             {
                 FotoDAL db = new FotoDAL();
@@ -113,8 +135,11 @@
             else
             {
                 Foto obj2 = getByRelacionadoIde(obj.RelacionadoIde);
-                obj2.Status = Registro.Status.APAGADO.toInt();
-                save(obj2);
+                if (obj2.RelacionadoIde.isNotEmpty())
+                {
+                    obj2.Status = Registro.Status.APAGADO.toInt();
+                    save(obj2);
+                }
             }
         }
 
